The gear-equip tutorial commits to a single weapon and fighter pair when it starts. If that fighter is not in the fighters window, or that weapon is not in the item overlay, the stage shows no arrow and the player is left stuck with nothing to click. Every other valid pair is thrown away during the start-up scan. The tutorial should fall back to another valid fighter or weapon when its first choice is not on screen. If nothing usable is listed, it should end cleanly rather than stall.

Init walks the armory in order. For each item whose prefab has a LeftWeapon or RightWeapon slot, it walks GameFSM.gameData.fighters and takes the first non-hero whose CanEquip accepts the prefab. It then caches that prefab, that fighter and the gladiator residence, calls StartTutorial(false), and breaks out of both loops. From that moment cachedItem and cachedFighter are fixed for the whole run, and every later stage reads them.

Two stages depend on those cached values being present in a window the tutorial does not control. Stage 4 loops over userFightersWindow.gladiatorsInfoArray looking for the entry whose fighter.Data is the cached FighterData, and shows an arrow only on a match. Stage 6 loops over itemsOverlay.itemsList looking for an entry whose Item.objPath equals cachedItem.infoPrefabPath, again arrowing only on a match. Neither stage calls Resume or changes CurrentStage on its own; they wait for the arrow to be followed. When there is no match, nothing is shown and nothing moves. The comments already admit this: "if no entry matches, no arrow is shown". The tutorial is then stuck in a state the player cannot leave, because the only recovery path is the residence deselection, and that handler is detached at stage 3.

The root of the problem is that Init throws away everything after the first match, so the stages have nothing to fall back on. The fighters window may not list every fighter in gameData.fighters, for example one that is busy or filtered out. The overlay may not list the exact armory item. In those cases another valid pair from the scan would serve the lesson just as well.

So Init should record every accepted pair instead of only the first. I add a small private GearCandidate struct holding a prefab and a fighter, and a candidates list filled in armory order and then fighters order. The loops no longer break. After the scan, if the list is non-empty, Init caches the residence and sets cachedItem and cachedFighter from candidates[0]. Because the outer loop is still the armory and the inner loop is still the fighters, that first pair is exactly what the old code chose, so the default path of the tutorial does not change. StartTutorial(false) is still called at most once per Init, and the tutorial is still left unstarted when the list is empty.

The scan now runs over the whole armory rather than stopping early, so GetItemPrefabObjectData is called for items the old code never reached. A missing prefab there would throw on eip.equipmentInfo and take the whole Init down for an item that is irrelevant to the lesson. I therefore check eip against null before reading its slot. This is part of making the wider scan safe, not a general guard.

In stage 4 I keep the preference for the cached fighter: look it up first. Only if it is absent do I walk the candidates in Init order and take the first one whose fighter is listed. When that happens, both cachedFighter and cachedItem switch to that candidate's values. Switching only the fighter would risk pairing it with an item it cannot equip, since the two were validated together by CanEquip. Stage 5 then reads the possibly new cachedItem to choose the left or right slot button. Every candidate passed the same slot filter, so the stage 5 comment about one of the two branches applying stays true; I reword it so it no longer suggests the item is always the one Init picked.

In stage 6 the fallback is narrower. By then stage 5 has already arrowed a specific slot, so a substitute item must belong to the same fighter and have the same slotType as cachedItem. Otherwise the overlay the player opened is for the wrong slot. Among the candidates meeting both conditions, the first one present in the overlay replaces cachedItem. The matching rule itself, objPath against infoPrefabPath, stays as it is. I only move it into a helper so the cached item and the substitutes are compared the same way.

When neither stage finds anything to point at, I end the tutorial rather than leave it hanging. I do this by setting CurrentStage to 8 and calling UpdateStages. That is the same pattern ResetToSafeState already uses to jump back to stage 1, and stage 8 raises its final event, closes all windows and calls EndTutorialModule. I considered jumping to stage 7 instead, but its dialog is the closing dialog of a lesson that did not happen. Sending the player back to stage 1 would just loop, because the same windows would list the same entries. Ending is the only exit that cannot cycle.

The lookups become two private helpers, one for fighter entries and one for overlay entries, each taking the list and the value to find. I return the match through an out parameter with a bool result, assigning default(...) on a miss. That way the code compiles whether AvailableGladiatorInfo and FighterDetailItemSelect are classes or structs, which I have not confirmed. The old Count > 0 checks fall away, since a foreach over an empty list simply finds nothing. The difference is that an empty list now ends the tutorial instead of stalling it.

One thing still to check: stage 6 assumes the overlay list is filled by the time the stage runs, just as the old code did. If the overlay were populated later than that, the old code would silently stall, and the new code would end the tutorial early. I believe the ordering is the same as today, since the old code's arrow placement already depended on it, but it deserves a look in the overlay's setup.

Take an example with an armory of [A, B], both right-hand weapons, and fighters [H (hero), F1, F2]. F1 can equip A and B, and F2 can equip A. The old code caches (A, F1). The new code builds candidates (A, F1), (A, F2), (B, F1) and also starts on (A, F1). If the fighters window lists only F2 and F1, all is as before. If it lists only F2, the old stage 4 shows no arrow and the run is stuck. The new stage 4 switches to (A, F2) and arrows F2's entry. Stage 5 then arrows the right slot.

Second case: the pair is (A, F1) and the overlay for F1's right slot lists B but not A. The old stage 6 stalls. The new one finds (B, F1) with the same fighter and slot, sets cachedItem to B, and arrows B. If B were a left weapon instead, it would be rejected, and with nothing else listed the tutorial would jump to stage 8 and close.

The documentation has to follow. The header comment says Init caches "the first item" and "that fighter". The field summary says the three fields are set together only in Init. I rewrite both to say that Init records every pair, starts from the first, and that stages 4 and 6 may switch the cached pair. The comment on clearing the fields before the scan also covers clearing the candidate list.

Tests should pin down several things. With several valid pairs, the tutorial starts on the first armory weapon and its first eligible non-hero fighter. A fighters window lacking that fighter leads to an arrow on the next listed candidate, with item and fighter switched together. A substitute item in stage 6 must share both fighter and slot type. Lists holding no usable entry end the tutorial through stage 8 instead of leaving it waiting. And the absence of any candidate still leaves the tutorial unstarted.

@@ -1,8 +1,10 @@
 /*
  * Runs a staged city tutorial that teaches the player to equip a weapon on a non-hero fighter.
- * Init scans the armory for the first item whose prefab fits a left or right weapon slot and that
- * some non-hero fighter can equip. It caches that item, that fighter and the gladiator residence,
- * then starts the tutorial. UpdateStages then goes from stage 0 to stage 8: a dialog, then arrows
+ * Init scans the armory and records every pair of an item whose prefab fits a left or right weapon
+ * slot and a non-hero fighter that can equip it. It caches the first pair and the gladiator
+ * residence, then starts the tutorial; stages 4 and 6 fall back to another recorded pair when the
+ * cached one is not listed, and end the tutorial when none is. UpdateStages then goes from stage 0
+ * to stage 8: a dialog, then arrows
  * on the residence, its special button, the fighter's entry, the matching weapon slot and the item
  * in the overlay, then a closing dialog and the end. Building selection events are checked one
  * frame late, and a deselection sends the flow back to stage 1.
@@ -16,12 +18,31 @@
 {
     #region Variables
     /// <summary>
-    /// These three fields are set together in Init only when a match is found, and every later
-    /// stage reads them; if no match exists they stay null and the tutorial is not started.
+    /// These three fields are set together in Init only when at least one match is found, and every
+    /// later stage reads them; if no match exists they stay null and the tutorial is not started.
+    /// cachedItem and cachedFighter start as the first entry of candidates and may be switched to
+    /// another entry in stages 4 and 6 when the windows do not list them.
     /// </summary>
     private Building cachedResidence;
     private EquipableItemPrefab cachedItem;
     private FighterData cachedFighter;
+
+    /// <summary>
+    /// Every weapon and fighter pair accepted by Init, in armory order and then fighters order.
+    /// </summary>
+    private List<GearCandidate> candidates = new List<GearCandidate>();
+
+    private struct GearCandidate
+    {
+        public EquipableItemPrefab item;
+        public FighterData fighter;
+
+        public GearCandidate(EquipableItemPrefab _item, FighterData _fighter)
+        {
+            item = _item;
+            fighter = _fighter;
+        }
+    }
 	#endregion
 
 	#region Functions
@@ -29,11 +50,12 @@
 	{
 		base.Init(_savedData, _t);
         
-        // Cleared before the scan so that the later null check on cachedItem reflects only this
-        // call's search.
+        // Cleared before the scan so that the cached fields and the candidate list reflect only
+        // this call's search.
         cachedResidence = null;
         cachedItem = null;
         cachedFighter = null;
+        candidates.Clear();
 
         List<EquipableItemData> weapons = GameFSM.gameData.armory.GetAllItems();
 
@@ -45,31 +67,31 @@
             {
                 EquipableItemPrefab eip = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(weapon.objPath);
 
-                if (eip.equipmentInfo.slotType == SlotType.LeftWeapon || eip.equipmentInfo.slotType == SlotType.RightWeapon)
+                // The whole armory is scanned now, so an item without a prefab is skipped rather
+                // than stopping the scan.
+                if (eip != null && (eip.equipmentInfo.slotType == SlotType.LeftWeapon || eip.equipmentInfo.slotType == SlotType.RightWeapon))
                 {
                     foreach (FighterData fd in GameFSM.gameData.fighters)
                     {
-                        // Heroes are passed over; the first non-hero in the fighters list whose
-                        // CanEquip accepts the item is chosen.
+                        // Heroes are passed over; every non-hero whose CanEquip accepts the item is
+                        // recorded so later stages can fall back to another pair.
                         if (fd.type != FighterTypes.HERO && fd.CanEquip(eip))
                         {
-                            cachedResidence = CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE);
-                            cachedItem = eip;
-                            cachedFighter = fd;
-
-                            StartTutorial(false);
-
-                            break;
+                            candidates.Add(new GearCandidate(eip, fd));
                         }
                     }
-
-                    // The inner break leaves only the fighter loop; this check also stops the
-                    // armory loop, so StartTutorial runs at most once per Init.
-                    if (cachedItem != null)
-                    {
-                        break;
-                    }
-                }
+                }
+            }
+
+            // The tutorial starts with the first pair, which is still the first armory weapon and
+            // the first non-hero fighter that can equip it; StartTutorial runs at most once per Init.
+            if (candidates.Count > 0)
+            {
+                cachedResidence = CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE);
+                cachedItem = candidates[0].item;
+                cachedFighter = candidates[0].fighter;
+
+                StartTutorial(false);
             }
         }
     }
@@ -131,27 +153,36 @@
 
                     List<AvailableGladiatorInfo> infoList = CityHud.Instance.userFightersWindow.gladiatorsInfoArray;
 
-                    if (infoList.Count > 0)
-                    {
-                        foreach (AvailableGladiatorInfo agi in infoList)
+                    AvailableGladiatorInfo entry;
+                    bool found = FindFighterEntry(infoList, cachedFighter, out entry);
+
+                    // When the cached fighter is not listed, the other candidates are tried in Init
+                    // order; the first listed one replaces both the cached fighter and its item.
+                    for (int i = 0; !found && i < candidates.Count; i++)
+                    {
+                        if (FindFighterEntry(infoList, candidates[i].fighter, out entry))
                         {
-                            // The entry is matched by reference to the cached FighterData; if no
-                            // entry matches, no arrow is shown.
-                            if (agi.fighter.Data == cachedFighter)
-                            {
-                                GameFSM.tutorialHelper.ShowArrowUI(agi.btn, this, 75.0f);
-
-                                break;
-                            }
+                            cachedFighter = candidates[i].fighter;
+                            cachedItem = candidates[i].item;
+                            found = true;
                         }
                     }
+
+                    if (found)
+                    {
+                        GameFSM.tutorialHelper.ShowArrowUI(entry.btn, this, 75.0f);
+                    }
+                    else
+                    {
+                        SkipToEnd();
+                    }
                 }
                 break;
             case 5:
                 {
                     RaiseEvent(4);
 
-                    // Init caches only left or right weapon items, so one of these two branches
+                    // Every candidate is a left or right weapon item, so one of these two branches
                     // applies and the arrow goes to the matching slot button.
                     if (cachedItem.equipmentInfo.slotType == SlotType.LeftWeapon)
                     {
@@ -172,19 +203,29 @@
 
                     List<FighterDetailItemSelect> itemsList = CityHud.Instance.FighterWindow.fighterView.fighterView.itemsOverlay.itemsList;
 
-                    if (itemsList.Count > 0)
-                    {
-                        foreach (FighterDetailItemSelect fdis in itemsList)
+                    FighterDetailItemSelect entry;
+                    bool found = FindOverlayEntry(itemsList, cachedItem, out entry);
+
+                    // Stage 5 already pointed at one slot, so only another candidate item of the
+                    // same fighter and the same slot type may stand in for the cached item.
+                    for (int i = 0; !found && i < candidates.Count; i++)
+                    {
+                        if (candidates[i].fighter == cachedFighter
+                            && candidates[i].item.equipmentInfo.slotType == cachedItem.equipmentInfo.slotType
+                            && FindOverlayEntry(itemsList, candidates[i].item, out entry))
                         {
-                            // Overlay entries are matched by comparing their objPath with the
-                            // cached prefab's infoPrefabPath.
-                            if (fdis.Item.objPath == cachedItem.infoPrefabPath)
-                            {
-                                GameFSM.tutorialHelper.ShowArrowUI(fdis.btn, this, 75.0f);
-
-                                break;
-                            }
+                            cachedItem = candidates[i].item;
+                            found = true;
                         }
+                    }
+
+                    if (found)
+                    {
+                        GameFSM.tutorialHelper.ShowArrowUI(entry.btn, this, 75.0f);
+                    }
+                    else
+                    {
+                        SkipToEnd();
                     }
                 }
                 break;
@@ -242,5 +283,50 @@
         CurrentStage = 1;
         UpdateStages();
     }
+    /// <summary>
+    /// Looks for the fighters window entry of _fighter; entries are matched by reference to the
+    /// FighterData.
+    /// </summary>
+    private bool FindFighterEntry(List<AvailableGladiatorInfo> _infoList, FighterData _fighter, out AvailableGladiatorInfo _entry)
+    {
+        foreach (AvailableGladiatorInfo agi in _infoList)
+        {
+            if (agi.fighter.Data == _fighter)
+            {
+                _entry = agi;
+                return true;
+            }
+        }
+
+        _entry = default(AvailableGladiatorInfo);
+        return false;
+    }
+    /// <summary>
+    /// Looks for the overlay entry of _item; entries are matched by comparing their objPath with
+    /// the prefab's infoPrefabPath.
+    /// </summary>
+    private bool FindOverlayEntry(List<FighterDetailItemSelect> _itemsList, EquipableItemPrefab _item, out FighterDetailItemSelect _entry)
+    {
+        foreach (FighterDetailItemSelect fdis in _itemsList)
+        {
+            if (fdis.Item.objPath == _item.infoPrefabPath)
+            {
+                _entry = fdis;
+                return true;
+            }
+        }
+
+        _entry = default(FighterDetailItemSelect);
+        return false;
+    }
+    /// <summary>
+    /// Used when a window lists no candidate to point at: the flow jumps to the last stage so the
+    /// tutorial closes instead of waiting on a stage without an arrow.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        CurrentStage = 8;
+        UpdateStages();
+    }
     #endregion
 }
